Blocks that belong to some constructs are laid out relative to their own opening brace instead of the construct that owns them. This happens for old-style anonymous methods (`delegate { ... }`), `unsafe` statements, and the try, catch and finally blocks, although lambdas and `checked` statements already work. These blocks should be positioned from the start of the owning statement or declaration, with catch and finally following the `try`. Likewise, when a lambda block belongs to an accessor that carries attributes, the starting point should be the accessor's first token after those attributes, as it already is for attributed members. Other blocks must keep their current result.

The job here is to answer one question for a block: which token marks the start of the construct that owns it. The block's direct parent is classified into an optional anchor node, the ancestors of that anchor are searched for a boundary, and the boundary becomes a token. If the parent matches none of the known kinds, the anchor is null and, as the header comment says, the block's own first token is the answer. That fallback is reasonable for a method body, an accessor body or a nested block, which is what the comment beside it has in mind.

The trouble is that the fallback also catches parents that clearly do introduce their block. The header lists a lambda and the if, else, for, foreach, using, lock, while, do, fixed and checked statements. An anonymous method written with `delegate`, an `unsafe` statement, a `try`, a `catch` and a `finally` are all missing. For each of them the block ends up measured against its own brace, which says nothing about where the owning construct starts.

The anonymous method is the easiest to see. Take `button.Click += delegate { Save(); };`. The block's parent is an AnonymousMethodExpressionSyntax, which is neither a simple nor a parenthesized lambda, so under the present lines it falls all the way through, the anchor is null, and the result is the `{`. The same handler written as `button.Click += (s, e) => { Save(); };` takes the lambda branch, climbs to the expression statement and gives `button`. Two spellings of the same thing should not lay out differently.

I handle this in the parenthesized lambda branch rather than in a branch of its own. The test there accepts either node type, and the local is cast to AnonymousFunctionExpressionSyntax, the common base that the syntax library gives to lambdas and anonymous methods. The line that wraps it in an option needs no change, because that base is still a SyntaxNode. With this in place the `delegate` example anchors on the anonymous method, and since that is an expression and not a statement, the search moves up to the expression statement and yields `button`.

I could test for AnonymousFunctionExpressionSyntax alone, but I prefer to name the two concrete kinds. It keeps the branch as explicit as the rest of the chain, where every parent kind is spelled out, and the simple lambda has already been dealt with before this point.

The remaining four kinds go where the chain currently gives up. An unsafe statement is a statement in its own right, so it can anchor on itself, exactly as the header describes for `checked`. The boundary search includes the anchor, so it stops immediately and the token is the `unsafe` keyword. The same goes for the block directly under a try statement, which resolves to `try`.

Catch and finally need a little more thought. Their clauses are not statements, so there are two candidates: the clause's own keyword, or the `try` that starts the whole thing. I go with the `try`. The header already states the precedent, since an else clause anchors on the outermost if of its chain rather than on the word `else`. It also holds up when the clause keyword sits after a closing brace on the same line, where `catch` is no better a reference point than the brace itself.

Getting there takes no extra climbing code. If I hand the clause itself over as the anchor, the boundary test rejects it, because a clause is neither a statement nor a member or accessor declaration, and the next ancestor is the try statement, which passes. For `try { Load(); } catch (IOException) { Reset(); }` the present lines give the first `{` for the first block and the second `{` for the other. With the new branches both blocks give `try`. Looking up the parent explicitly and casting it would give the same token with more code and one more case to guard.

The accessor problem is at the other end, in the step that turns a boundary into a token. The boundary test deliberately accepts an AccessorDeclarationSyntax, and the comment there explains why: a lambda in an accessor body that is not within a statement should anchor on the accessor. But the token step collects attribute lists only from types, delegates, enum members, fields, methods and properties. An accessor drops to the last branch, gets no list, and is answered with its first token, attribute bracket included.

So for `[DebuggerStepThrough] get => Run(() => { Work(); });` the lambda's block resolves to the `[` today. An attributed member is answered with the token after its last list, so the accessor is the odd one out. Reading AttributeLists from the accessor makes the result `get`, and for an accessor with a modifier, such as `[A] private set => ...`, it is `private`. An accessor without attributes has an empty list, which the existing code after this point should turn into the plain first token as it does for other declarations, so `get => Run(...)` continues to give `get`.

I considered flattening both chains into a switch or a run of else-if tests, since the nesting is already deep. That would move nearly every branch for the sake of a few new cases and make it hard to see that the old ones keep their meaning. Extending the innermost branch in the same shape leaves every earlier test in its place, and because each new test only runs after all the earlier ones have failed, no parent kind that is recognised today can change its anchor.

One edge deserves a mention. If someone builds a catch or finally clause, or an anonymous method, that is not attached to any statement or member, the search finds no boundary and the function answers None instead of the brace. A detached lambda already behaves that way, because it takes the same route, and parsed code should not produce a catch or finally clause outside a try. I do not think a special fallback is warranted.

Nothing changes in shape for the rest of the program. BlockFirstToken is constructed from a block and used as a function from unit to an optional token, and both the constructor and that type stay as they are. What callers do see is a different token for the constructs named here, which is the purpose. Any layout rule that had quietly adapted to receiving the brace for a try block would probably show up as a changed indent, so that is worth checking when this goes in. The header and the token step's summary both enumerate the kinds they handle, so both need to be brought up to date, and I note on the boundary test's accessor rule that the attributes are dealt with later.

A test should pin the resolved token, not just the formatted text. I would cover a `delegate` handler with and without a parameter list, expecting the same token as the lambda form; an `unsafe` block expecting `unsafe`; and one try statement with a catch and a finally where all three blocks give `try`. For accessors I want one with two attribute lists, one with a modifier and one with no attributes. Finally, a method body, a plain accessor body and a bare nested block should still answer with their own `{`, so the fallback is seen to survive.

@@ -1,9 +1,10 @@
 /*
  * Finds the token that should stand for the start of the construct owning a C# block, so the block
  * can be laid out relative to it. BlockFirstToken holds the block and, when invoked, inspects the
- * block's parent to choose an anchor node. A lambda or an if, else, for, foreach, using, lock,
- * while, do, fixed or checked statement gives an anchor; an else clause anchors on the outermost
- * if of its else-if chain. Any other parent makes the block's own first token the answer. From the
+ * block's parent to choose an anchor node. A lambda, an anonymous method or an if, else, for,
+ * foreach, using, lock, while, do, fixed, checked, unsafe or try statement gives an anchor; an
+ * else clause anchors on the outermost if of its else-if chain, and catch and finally clauses lead
+ * to their try statement. Any other parent makes the block's own first token the answer. From the
  * anchor, ancestors are searched with IsStatementBoundary2, and GetTokenAfterAttributes2 turns the
  * match into a token placed after any attribute lists.
  */
@@ -64,10 +65,13 @@
                 }
                 else
                 {
-                    flag = parentNode is ParenthesizedLambdaExpressionSyntax;
+                    // `delegate (int x) { ... }` is an expression just like `(x) => { ... }`, so
+                    // both anchor on themselves and leave the climb to the ancestor search.
+                    flag = parentNode is ParenthesizedLambdaExpressionSyntax
+                        || parentNode is AnonymousMethodExpressionSyntax;
                     if (flag)
                     {
-                        var lambda1 = (ParenthesizedLambdaExpressionSyntax)parentNode;
+                        var lambda1 = (AnonymousFunctionExpressionSyntax)parentNode;
                         anchorNode = FSharpOption<SyntaxNode>.Some(lambda1);
                     }
                     else
@@ -179,9 +183,48 @@
                                                             }
                                                             else
                                                             {
-                                                                // Any other parent, such as a method body, accessor
-                                                                // or nested block, yields no anchor.
-                                                                anchorNode = null;
+                                                                flag = parentNode is UnsafeStatementSyntax;
+                                                                if (flag)
+                                                                {
+                                                                    var unsafe0 = (UnsafeStatementSyntax)parentNode;
+                                                                    anchorNode = FSharpOption<SyntaxNode>.Some(unsafe0);
+                                                                }
+                                                                else
+                                                                {
+                                                                    flag = parentNode is TryStatementSyntax;
+                                                                    if (flag)
+                                                                    {
+                                                                        var try0 = (TryStatementSyntax)parentNode;
+                                                                        anchorNode = FSharpOption<SyntaxNode>.Some(try0);
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // Catch and finally clauses are not statements, so
+                                                                        // the ancestor search climbs from them to the try
+                                                                        // statement they belong to.
+                                                                        flag = parentNode is CatchClauseSyntax;
+                                                                        if (flag)
+                                                                        {
+                                                                            var catch0 = (CatchClauseSyntax)parentNode;
+                                                                            anchorNode = FSharpOption<SyntaxNode>.Some(catch0);
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            flag = parentNode is FinallyClauseSyntax;
+                                                                            if (flag)
+                                                                            {
+                                                                                var finally0 = (FinallyClauseSyntax)parentNode;
+                                                                                anchorNode = FSharpOption<SyntaxNode>.Some(finally0);
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                // Any other parent, such as a method body,
+                                                                                // accessor or nested block, yields no anchor.
+                                                                                anchorNode = null;
+                                                                            }
+                                                                        }
+                                                                    }
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -473,6 +516,7 @@
                     {
                         // Accessors such as `get { ... }` also count, so a lambda inside an
                         // accessor body that is not within a statement anchors on the accessor.
+                        // GetTokenAfterAttributes2 later skips the accessor's own attribute lists.
                         flag5 = typeof(AccessorDeclarationSyntax) == type0;
                         if (flag5)
                         {
@@ -571,10 +615,10 @@
             }
 
             /// <summary>
-            /// Collects the attribute lists of types, delegates, enum members, fields, methods and
-            /// properties (including the derived kinds of each base type), takes the last list, and
-            /// returns the token after it. All other nodes, statements included, give their first
-            /// token.
+            /// Collects the attribute lists of types, delegates, enum members, fields, methods,
+            /// properties and accessors (including the derived kinds of each base type), takes the
+            /// last list, and returns the token after it. All other nodes, statements included,
+            /// give their first token.
             /// </summary>
             public override SyntaxToken Invoke(SyntaxNode parent)
             {
@@ -636,10 +680,22 @@
                                     }
                                     else
                                     {
-                                        // A node kind without attribute lists here gives None,
-                                        // which then leads straight to the node's first token.
-                                        syntaxList =
-                                            null;
+                                        // IsStatementBoundary2 also stops at accessors, so for
+                                        // `[A] get => ...` the token has to be `get`, not `[`.
+                                        var accessor = parent as AccessorDeclarationSyntax;
+                                        if (accessor != null)
+                                        {
+                                            var accessorDeclarationSyntax = accessor;
+                                            syntaxList = FSharpOption<SyntaxList<AttributeListSyntax>>
+                                                .Some(accessorDeclarationSyntax.AttributeLists);
+                                        }
+                                        else
+                                        {
+                                            // A node kind without attribute lists here gives None,
+                                            // which then leads straight to the node's first token.
+                                            syntaxList =
+                                                null;
+                                        }
                                     }
                                 }
                             }
